The runner can only play one fixed stretch of input: click play, hold the stick forward for a second, let go, and wait until twelve seconds have passed. Anything else, such as steering sideways, holding longer, pressing another button or watching a shorter or longer run, means editing the program. I want to give the input on the command line after the level number, as timed steps that click buttons, set the stick or just mark how long to run. Without steps, the run and its output should stay exactly as they are today.

Today `Main` reads only the level from the arguments. The player's input is three hard-coded `if` lines inside the frame loop: frame 1 clicks "play", frame 2 sets `stick.stickPosition` to (0, 1), and frame `2 + FramesPerSecond` sets it back to (0, 0). The loop bound `12 * FramesPerSecond` fixes the length at 360 frames. The output reports state well, but what produces that state cannot be varied. Checking how the hero reacts to a sideways push, or whether the enemy reaches the hero within a given time, means changing code.

I will treat every argument after the level as one input step written "frame:action". The actions are "click=name", which calls `LevelScene.Click`, "stick=x,y", which sets the stick position, and "wait", which does nothing and only extends the run. The run lasts until the highest frame named in any step. That replaces the fixed twelve seconds with something the script controls, and it gives the user a way to ask for a long run with no input at the end. Steps are keyed by frame, not seconds. The loop counts frames, and with seconds a time like 1/30 would have to be rounded, which could make the result differ by a frame from what was meant.

When no steps are given, a built-in default script takes their place: "1:click=play", "2:stick=0,1", "32:stick=0,0", "360:wait". These match the current lines exactly. 32 is `2 + FramesPerSecond`, and 360 is `12 * FramesPerSecond`, which becomes the last frame and so the loop bound. So running with only "4" clicks play on frame 1, pushes forward on frame 2, releases on frame 32 and stops after frame 360, as now. It prints the same clip changes, the same per-second lines and the same summary. I considered giving the run length its own argument, but then the steps and the length could disagree. Tying the length to the last step keeps one source of truth.

All steps are parsed before `Engine.Load`, so a malformed script fails before any game output appears. The parser rejects a missing colon or a frame below 1, because the loop starts at frame 1 and such a step would never fire. It also rejects an unknown action, a "click" or "stick" without a value, and a stick value that is not exactly two numbers. The stick numbers are parsed with the invariant culture. A comma already separates x from y, and a culture with decimal commas would otherwise misread "0.5,1". Because of that, the file needs `System.Globalization`. Each parsed step goes into a small private nested class holding the frame, the action, the raw value and, for the stick, the ready `Vector2`. That way the loop does no string parsing.

In the loop, each frame applies every step whose frame equals the current one, in the order given, before `Engine.Step`. That keeps the present timing, where the click on frame 1 happens before the first step is simulated. Two steps on the same frame are both applied in argument order. For example, "5:stick=1,0 5:stick=0,0" leaves the stick centred. The early exits on `Engine.quit` and a level change stay in the loop condition, so a script longer than the level still stops where it stops today.

As an example, "4 1:click=play 2:stick=1,0 62:stick=0,0 150:wait" clicks play and holds the stick right from frame 2 until frame 62, two seconds. It then waits, and the run ends after frame 150. The state lines print at 1.00 s through 5.00 s, and the summary describes the state after five seconds. Under the present code, the extra arguments are simply ignored and the forward, twelve-second run happens instead. "4 2:stick=0" now stops with an argument error naming the step, before the level loads.

The class comment has to say how steps are written and that without them the old stretch runs. Tests should pin down that the default script gives output identical to the current program. They should also check that a custom script changes the run length to its last frame, that same-frame steps apply in order, and that each malformed form is rejected before loading.

@@ -1,21 +1,27 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// The start: plays the engine's part for one level (4 if no number is given) and runs a short fixed
-/// stretch of a player's input: click play, hold the stick forward for a second and let go, then
-/// leave the enemy and the turret about ten seconds. It prints the game's own output, the hero's
-/// clip as it changes, a line of state each second, and the state it reached.
+/// The start: plays the engine's part for one level (4 if no number is given) and runs a stretch of a
+/// player's input. The input may follow the level as steps "frame:action", at 30 frames a second:
+/// "click=name" clicks a button, "stick=x,y" sets the stick and "wait" does nothing; the run lasts to
+/// the last step's frame. Without steps it runs the usual stretch: click play, hold the stick forward
+/// for a second and let go, then leave the enemy and the turret about ten seconds. It prints the game's
+/// own output, the hero's clip as it changes, a line of state each second, and the state it reached.
 /// </summary>
 static class Program
 {
 	const int FramesPerSecond = 30;
 	static readonly string[] clips = { "idle", "walk", "run", "climb", "sitwalkstart", "react", "death" };
+	static readonly string[] defaultScript = { "1:click=play", "2:stick=0,1", "32:stick=0,0", "360:wait" };
 
 	static int Main(string[] args)
 	{
 		int level = args.Length > 0 ? int.Parse(args[0]) : 4;
+		InputStep[] steps = (args.Length > 1 ? args.Skip(1).ToArray() : defaultScript).Select(ParseStep).ToArray();
+		int lastFrame = steps.Max(s => s.frame);
 		Engine.levelLoader = LevelScene.Build;
 		Engine.Load(level);
 		if (LevelScene.dialogs == null)
@@ -25,11 +31,13 @@
 		}
 		EasyJoystick stick = LevelScene.dialogs.joyStick.GetComponent<EasyJoystick>();
 		string clip = null;
-		for (int frame = 1; frame <= 12 * FramesPerSecond && !Engine.quit && Application.loadedLevel == level; frame++)
+		for (int frame = 1; frame <= lastFrame && !Engine.quit && Application.loadedLevel == level; frame++)
 		{
-			if (frame == 1) LevelScene.Click("play");
-			if (frame == 2) stick.stickPosition = new Vector2(0f, 1f);
-			if (frame == 2 + FramesPerSecond) stick.stickPosition = new Vector2(0f, 0f);
+			foreach (InputStep step in steps.Where(s => s.frame == frame))
+			{
+				if (step.action == "click") LevelScene.Click(step.value);
+				if (step.action == "stick") stick.stickPosition = step.stick;
+			}
 			Engine.Step(1f / FramesPerSecond);
 			string seconds = ((float)frame / FramesPerSecond).ToString("F2") + " s: ";
 			string playing = HeroClip();
@@ -61,4 +69,34 @@
 	static float EnemyDistance() { return Vector3.Distance(LevelScene.enemy.transform.position, LevelScene.hero.transform.position); }
 
 	static int Chunks() { return Engine.objects.Count(o => o.name == "chunk(Clone)"); }
+
+	class InputStep
+	{
+		public int frame;
+		public string action;
+		public string value;
+		public Vector2 stick;
+	}
+
+	static InputStep ParseStep(string text)
+	{
+		int colon = text.IndexOf(':');
+		if (colon < 1) throw new ArgumentException("Input step must be frame:action, got " + text);
+		InputStep step = new InputStep { frame = int.Parse(text.Substring(0, colon)) };
+		if (step.frame < 1) throw new ArgumentException("Input step frame must be 1 or more, got " + text);
+		string action = text.Substring(colon + 1);
+		int equals = action.IndexOf('=');
+		step.action = equals < 0 ? action : action.Substring(0, equals);
+		step.value = equals < 0 ? null : action.Substring(equals + 1);
+		if (step.action != "click" && step.action != "stick" && step.action != "wait")
+			throw new ArgumentException("Unknown input step " + text);
+		if (step.action != "wait" && step.value == null) throw new ArgumentException("Input step needs a value: " + text);
+		if (step.action == "stick")
+		{
+			string[] xy = step.value.Split(',');
+			if (xy.Length != 2) throw new ArgumentException("Stick step must be stick=x,y, got " + text);
+			step.stick = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+		}
+		return step;
+	}
 }
